The list tests only ever build records whose IMAGESTRPG and IMAGEPGCNT fields are blank, so every create and view run merges whole source documents. Nothing checks what happens when a list record names a start page and a page count. That is the normal way a submittal picks a few sheets out of a long catalogue. We want create and view runs on a list whose records set page ranges. They should pin down which source sheets end up in the output, how they are stamped and renumbered, and the page numbers the table of contents gives.

Today ListFolder writes a single dBASE list, list.dbf, with five records. In every one of them the last two fields, IMAGESTRPG and IMAGEPGCNT, are null. The comment above ItemPages says as much: whole documents are used because those fields are blank. So the create and view tests only show the program copying the entire pump document (three sheets) and the entire valve copy (two sheets), numbered from Page 2 to Page 6. No list run covers the case of a record that asks for part of a document. That is the case with the most arithmetic in it: the start page, the count, and the contents page of every later item all depend on it.

The add/edit test already shows how the program reads a start page and count for a single item. StartPageNo=2 with PageCount=2 takes source sheets 2 and 3 and numbers them again from Page 1. I want the same rule checked on the list path, where the range comes from the dBASE fields instead of the ini file. There the numbering continues after the cover and contents page rather than restarting.

I don't want to change list.dbf itself. Both existing list tests compare full page sequences against it, and ItemPages and the contents entry "Valve 200 Gate valve 5" both describe it exactly. Instead ListFolder will also write a second list, range.dbf, next to it. It holds the pump, the valve and the contents-only note, in LCT order 1, 2, 3. The pump gets IMAGESTRPG 2 and IMAGEPGCNT 2, and the valve gets 2 and 1. The ghost parts GH and MP-100 stay out of this list, so the new tests are only about ranges and not about the missing-file report.

Both lists need the same fourteen field definitions. Writing the array twice invites drift, so I'm pulling it into a static ListFields array that ListFolder passes for list.dbf and range.dbf alike. The cover test keeps its own field list, because its IMAGE field is 80 characters wide to hold an absolute path. That one stays as it is.

RunList always passes the default list name to ListSettings, even though ListSettings already takes a list parameter defaulting to "list". I'm giving RunList the same optional parameter and passing it through. Existing calls that pass only a folder and an action still run list.dbf with the web server on port 8000. The new tests pass "range" and get the same server, which they need because the valve record still links its copy through IMAGEHTTP.

Now the expected output. Under range.dbf the cover and contents still make up page 1, so the pump starts on page 2, as it does for list.dbf. Its range gives "Pump sheet 2" on Page 2 and "Pump sheet 3" on Page 3, each stamped "Acme - P 100". The valve's range of one sheet starting at 2 gives "Valve sheet 2" on Page 4, stamped "Valvco - V 200". So the contents line reads "Valve 200 Gate valve 4" where list.dbf gives 5. These nine lines go into a RangePages array beside ItemPages, commented the way ItemPages is.

Compare the two lists for the valve. Under list.dbf it has blank fields, and the output holds "Valve sheet 1" on Page 5 and "Valve sheet 2" on Page 6. Under range.dbf it has 2 and 1, and the output holds only "Valve sheet 2", on Page 4. For the pump, list.dbf gives sheets 1 to 3 on Pages 2 to 4. range.dbf gives sheets 2 and 3 on Pages 2 and 3. Sheet 1 of each source must not appear anywhere.

The cover and contents lines of a create run are the same for both lists apart from the valve's page number. Rather than copy the eleven-line literal into a second test, I'm adding a small Front helper that takes the valve's page and returns those lines. The existing create test then compares against Front(5) followed by ItemPages. That is exactly the sequence it checks now, so no check gets weaker. The new create test compares against Front(4) followed by RangePages. The pump's contents entry stays "Pump 100 Centrifugal pump 2" in both, and the helper's comment says so.

The new create test asserts the whole line sequence of out.pdf and checks the run log for "File generated successfully..!", as the first create test does. The full-sequence comparison already rules out stray sheets, but I'm adding explicit DoesNotContain checks for "Pump sheet 1" and "Valve sheet 1". A failure there names the real problem, an ignored start page, instead of showing a long sequence diff. ListFolder already deletes the old run log before each run, so the log assertion only sees this run.

The new view test runs "view" on range.dbf and expects exactly RangePages. That pins down that view applies the same ranges and the same numbering as create, just without the front matter. ViewMergesTheItemsAlone shows the same thing for whole documents.

There is an edge case in the valve's source. Its range is read from the web copy served out of folder/web/Valves/V200.pdf, which ListFolder builds with two pages, so sheet 2 exists there. If the program fell back to the local docs/valves/v200.pdf, that file also holds "Valve sheet 2". The stamp "Valvco - V 200" comes from the Items row either way, so the test does not tell the two sources apart. The existing tests already cover the link, so that is fine.

I'm not checking the missing-file text report for the range list. Whether the program leaves an empty report or none at all when every part is found has nothing to do with ranges. An assertion about it would pin down something I have no reason to care about here.

The comments need to stay true. The note in ListFolder about LCT order 3, 1, 4, 5, 2 now names list.dbf, since range.dbf is written in plain order. The summary above ListFolder mentions the second list. The summary above RunList says it runs the named list. The ItemPages comment about blank fields still describes list.dbf and stays. The comment above the first create test's assertion still describes the cover and contents correctly.

All names the rest of the program might use keep their shapes. The new parameter is optional. ListFolder's signature is unchanged. Nothing outside this class calls these private helpers anyway.

@@ -185,14 +185,22 @@
         }
 
         /// <summary>
+        /// The dBASE fields of a list as the create and view runs read them; list.dbf and
+        /// range.dbf share them.
+        /// </summary>
+        static readonly string[] ListFields = { "WORKNUM:C:10", "LCT:N:4", "MORE:C:1", "PARTNUM:C:20", "IMAGE:C:60", "IMAGEHTTP:C:60",
+            "FDESC:C:60", "FDESC2:C:60", "IMAGECSTPT:L:1", "TOC:L:1", "BOM:C:1", "NOCUTSHEET:L:1", "IMAGESTRPG:N:4", "IMAGEPGCNT:N:4" };
+
+        /// <summary>
         /// Items for both documents, and a list of five lines ordered by LCT: the pump, the valve
         /// (its line links a copy on the web server that RunList starts), two parts with no Items
         /// record (a short one, and the tail of the pump's number) and a line shown in the table
-        /// of contents only.
+        /// of contents only. A second list, range.dbf, holds the pump, the valve and the note with
+        /// page ranges set.
         /// </summary>
         static string ListFolder()
         {
-            // The source PDFs come from Folder, and the list records below are written in LCT
+            // The source PDFs come from Folder, and the list.dbf records below are written in LCT
             // order 3, 1, 4, 5, 2.
             string folder = Folder();
             // The web copy uses upper-case "Valves" and "V200.pdf", matching the IMAGEHTTP link
@@ -201,13 +209,18 @@
             // Only the pump and the valve get Items rows, so GH and MP-100 have none.
             Data.Sqlite(Path.Combine(folder, "Items.accdb"), "insert into Items(ItemPartNo, Manufacturer, DisplayPtNum, SourcePath, DocumentName) values" +
                 "('PUMP-100', 'Acme', 'P 100', '/pumps/', 'p100.pdf'), ('V-200', 'Valvco', 'V 200', '/valves/', 'v200.pdf')");
-            Data.Dbf(Path.Combine(folder, "list.dbf"), new[] { "WORKNUM:C:10", "LCT:N:4", "MORE:C:1", "PARTNUM:C:20", "IMAGE:C:60", "IMAGEHTTP:C:60",
-                "FDESC:C:60", "FDESC2:C:60", "IMAGECSTPT:L:1", "TOC:L:1", "BOM:C:1", "NOCUTSHEET:L:1", "IMAGESTRPG:N:4", "IMAGEPGCNT:N:4" },
+            Data.Dbf(Path.Combine(folder, "list.dbf"), ListFields,
                 new object[] { "J1", 3, "P", "GH", "", "", "Ghost 300|Missing part", "", true, false, "", false, null, null },
                 new object[] { "J1", 1, "P", "PUMP-100", "", "", "Pump 100|Centrifugal pump", "", true, false, "", false, null, null },
                 new object[] { "J1", 4, "P", "NOTE-400", "", "", "Note 400|Listed only", "", false, true, "", false, null, null },
                 new object[] { "J1", 5, "P", "MP-100", "", "", "Tail 100|Missing part", "", true, false, "", false, null, null },
                 new object[] { "J1", 2, "P", "V-200", "", "http://127.0.0.1:8000/Valves/V200.pdf", "Valve 200|Gate valve", "", true, false, "", false, null, null });
+            // range.dbf, in LCT order 1, 2, 3: the pump from sheet 2 for two sheets, the valve's
+            // web copy from sheet 2 for one sheet, and the contents-only note.
+            Data.Dbf(Path.Combine(folder, "range.dbf"), ListFields,
+                new object[] { "J1", 1, "P", "PUMP-100", "", "", "Pump 100|Centrifugal pump", "", true, false, "", false, 2, 2 },
+                new object[] { "J1", 2, "P", "V-200", "", "http://127.0.0.1:8000/Valves/V200.pdf", "Valve 200|Gate valve", "", true, false, "", false, 2, 1 },
+                new object[] { "J1", 3, "P", "NOTE-400", "", "", "Note 400|Listed only", "", false, true, "", false, null, null });
             // Missing-file reports and the run log from earlier runs are deleted so the assertions
             // see only this run.
             foreach (string file in Directory.GetFiles(Temp, "Submittal_*.txt").Concat(new[] { Temp + "SubmittalDocLog.txt" }))
@@ -216,14 +229,15 @@
         }
 
         /// <summary>
-        /// Runs create or view on the list while a web server serves the valve's linked copy.
-        /// </summary>
-        static void RunList(string folder, string action)
+        /// Runs create or view on the named list, list.dbf unless told otherwise, while a web
+        /// server serves the valve's linked copy.
+        /// </summary>
+        static void RunList(string folder, string action, string list = "list")
         {
             // Serves the web folder on port 8000 for the valve's IMAGEHTTP link.
             using (Process web = Server("-m http.server 8000 --bind 127.0.0.1 -d " + Path.Combine(folder, "web"), 8000, Path.Combine(folder, "web.log")))
             {
-                Run(ListSettings(folder, action));
+                Run(ListSettings(folder, action, list));
                 web.Kill();
             }
         }
@@ -253,6 +267,24 @@
         static readonly string[] ItemPages = { "Acme - P 100", "Pump sheet 1", "Page 2", "Acme - P 100", "Pump sheet 2", "Page 3", "Acme - P 100", "Pump sheet 3", "Page 4",
             "Valvco - V 200", "Valve sheet 1", "Page 5", "Valvco - V 200", "Valve sheet 2", "Page 6" };
 
+        /// <summary>
+        /// The pages range.dbf gives: IMAGESTRPG 2 with IMAGEPGCNT 2 takes pump sheets 2 and 3,
+        /// and 2 with 1 takes valve sheet 2 alone. Numbering still starts at Page 2, so the valve
+        /// begins on Page 4.
+        /// </summary>
+        static readonly string[] RangePages = { "Acme - P 100", "Pump sheet 2", "Page 2", "Acme - P 100", "Pump sheet 3", "Page 3",
+            "Valvco - V 200", "Valve sheet 2", "Page 4" };
+
+        /// <summary>
+        /// The cover and contents lines of a create run with the default cover. The pump always
+        /// starts on page 2; the valve's page depends on how many pump sheets come before it.
+        /// </summary>
+        static string[] Front(int valvePage)
+        {
+            return new[] { "December 14, 2026", "Project No. PRJ-77", "Acme Mechanical", "Equipment Submittal for the Project", "City Hospital", "East Wing",
+                "Table of Contents", "Part Number Description Page", "Pump 100 Centrifugal pump 2", "Valve 200 Gate valve " + valvePage, "Note 400 Listed only" };
+        }
+
         [Fact]
         public void CreateSubmittalDocMergesCoverContentsAndItems()
         {
@@ -262,9 +294,7 @@
 
             // The cover lines come first, then the contents. NOTE-400 is listed without a page
             // number, and GH and MP-100 do not appear.
-            Assert.Equal(new[] { "December 14, 2026", "Project No. PRJ-77", "Acme Mechanical", "Equipment Submittal for the Project", "City Hospital", "East Wing",
-                "Table of Contents", "Part Number Description Page", "Pump 100 Centrifugal pump 2", "Valve 200 Gate valve 5", "Note 400 Listed only" }.Concat(ItemPages),
-                Lines(Data.PdfText(Path.Combine(folder, "out.pdf"))));
+            Assert.Equal(Front(5).Concat(ItemPages), Lines(Data.PdfText(Path.Combine(folder, "out.pdf"))));
             // Sizes come from pdftotext box heights: 18 for the cover heading, 14 for the contents
             // title and 8 for table text.
             Assert.Equal(new[] { 18.0, 14, 8, 8 }, Data.PdfFontSizes(Path.Combine(folder, "out.pdf"), "Equipment", "Contents", "Number", "Centrifugal"));
@@ -276,6 +306,22 @@
             string log = File.ReadAllText(Temp + "SubmittalDocLog.txt");
             Assert.Contains("Success", log);
             Assert.Contains("File generated successfully..!", log);
+        }
+
+        [Fact]
+        public void CreateSubmittalDocTakesTheListedPageRanges()
+        {
+            string folder = ListFolder();
+
+            RunList(folder, "create submittal doc", "range");
+
+            // The contents give the pump page 2 and the valve page 4, after the pump's two sheets.
+            string text = Data.PdfText(Path.Combine(folder, "out.pdf"));
+            Assert.Equal(Front(4).Concat(RangePages), Lines(text));
+            // Sheets before the start pages are left out even though the sources hold them.
+            Assert.DoesNotContain("Pump sheet 1", text);
+            Assert.DoesNotContain("Valve sheet 1", text);
+            Assert.Contains("File generated successfully..!", File.ReadAllText(Temp + "SubmittalDocLog.txt"));
         }
 
         [Fact]
@@ -316,6 +362,17 @@
 
             // View gives only the item pages, numbered as in the full document.
             Assert.Equal(ItemPages, Lines(Data.PdfText(Path.Combine(folder, "out.pdf"))));
+        }
+
+        [Fact]
+        public void ViewTakesTheListedPageRanges()
+        {
+            string folder = ListFolder();
+
+            RunList(folder, "view", "range");
+
+            // View applies the same ranges and numbering as create, without the cover and contents.
+            Assert.Equal(RangePages, Lines(Data.PdfText(Path.Combine(folder, "out.pdf"))));
         }
 
         [Fact]
